Building the exercise page is spread over three methods whose order depends on each other, so a comment is needed just to explain why the save button ends up last. The list of item views is also kept in step with the stack by hand, cleared in one place and filled in another. The page should be assembled in one readable sequence, with the item list produced directly from the loaded records. Visible behaviour should stay the same.

Today `SetData` clears both `ElementsStackLayout.Children` and `_elementsInStack`, adds the banner and the introduction, then awaits `AddElements`, and finally calls `AddSaveButton`. `AddElements` loads the records and, in the same loop, adds each new `CoupleExcerciseTestElement` to both the private collection and the layout. `AddSaveButton` is a single line. The final layout is correct, but understanding its order means jumping between three methods. That is why there is a comment saying the items are awaited before the button so the button stays last. The item collection is kept correct by two separate steps: a `Clear()` at the top of `SetData` and an `Add` inside the loop in another method.

I want one method that reads in the same order as the stack it builds: clear, banner, introduction, load, items, save button. The item views should become a fresh list projected from the records with `Select(...).ToList()`, replacing the old list instead of clearing and refilling it. Then the layout loop only places views that already exist, and the list no longer needs its own clearing step. I considered keeping `AddElements` and only inlining the button, but that still leaves the list maintained in two places. I also considered loading the records before clearing the stack. That would change what the user sees while the load runs, because the old content would stay on screen instead of the banner and introduction. I keep the original order, so the banner and introduction still appear before the records arrive. The constructor still creates an empty list, so `SaveResult` behaves as before if it is called before the page first appears.

Edge cases. If `GetAllElementsDataAsync` throws, the old code had already emptied `_elementsInStack`. The new code leaves the previous list in place, but the stack has already been cleared and no save button is added, so nothing can reach `SaveResult` with that stale list. An empty result gives an empty list, and the stack holds banner, introduction and button in both versions. The projection needs `System.Linq`, so I add that import. Since the loaded records are iterated with `foreach` today, they are probably a generic sequence that `Select` accepts; that still has to be checked against the view model. The comments about clearing and about the button's position must be rewritten to describe the new code.

Example: the first appearance loads three records. Before and after, the stack holds six children (banner, introduction, three items, button) and `_elementsInStack` holds those three items. On a later appearance that loads two records, the stack again starts empty and ends with five children, and the collection holds exactly the two new items, not the earlier three.

A test should pin down that, after repeated appearances, the stack has the banner first and the button last, and that the collection passed to `ViewModel.SaveResult` contains exactly the item views currently in the stack.

@@ -5,6 +5,7 @@
  * the view model, then replaces this page with the results page.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelbeRel.ViewModels;
 using MelbeRel.Views._CustomViews.Chapters;
@@ -56,9 +57,8 @@
         private async Task SetData()
         {
             // Clearing first keeps repeated appearances from stacking a second banner,
-            // introduction, item set and save button, and the saved items from holding the old set.
+            // introduction, item set and save button.
             ElementsStackLayout.Children.Clear();
-            _elementsInStack.Clear();
 
             ElementsStackLayout.Children.Add(new Image
             {
@@ -68,28 +68,20 @@
 
             ElementsStackLayout.Children.Add(new CoupleExcerciseIntroduction());
 
-            // Items are awaited before the save button is added, so the button always ends up last
-            // in the stack.
-            await AddElements();
-
-            AddSaveButton();
-        }
-
-        private async Task AddElements()
-        {
             var dbElements = await ViewModel.GetAllElementsDataAsync();
 
-            foreach (var dbElement in dbElements)
+            // A fresh list replaces the previous one, so the saved items never hold the old set.
+            _elementsInStack = dbElements
+                .Select(dbElement => new CoupleExcerciseTestElement(dbElement))
+                .ToList();
+
+            foreach (var element in _elementsInStack)
             {
-                var element = new CoupleExcerciseTestElement(dbElement);
-                _elementsInStack.Add(element);
                 ElementsStackLayout.Children.Add(element);
             }
-        }
 
-        private void AddSaveButton()
-        {
-            // The button gets this page so it can call SaveResult.
+            // The button gets this page so it can call SaveResult, and is added after the items so
+            // it always ends up last in the stack.
             ElementsStackLayout.Children.Add(new CoupleExcerciseSaveButton(this));
         }
 
